The Mystic Light module lets a host push a whole profile list and an index with SetDeviceLight, and read a style summary with GetLightProfile. It gives no way to read the profile list or the active index back. It also cannot switch to another stored profile without resending the entire list. Today, a host that only wants to change the active profile must rebuild and resend every profile. A host that wants to edit one profile cannot fetch the current list first.

The host should be able to:
- read back the current index and profile list in the same layout SetDeviceLight accepts;
- select an already stored profile by index and get a clear success or failure reply;
- keep the existing AI-engine/InfoMode rule for driving the LEDs.

Today DataReceived handles five command prefixes: SetRegKey, GetRegKey, SetDeviceLight, SaveDeviceLightinROM and GetLightProfile. SetDeviceLight is the only command that changes lighting state from outside. It parses "SetDeviceLight|profileIndex|json", stores the index in DataCenter.CurrentProfileIndex and replaces DataCenter.List_Profile_Item wholesale with the deserialized list. It then drives the LEDs through Class_HandHeld.Set_LED_Style(false), unless the AI engine check passes and the style is InfoMode. GetLightProfile replies with a trimmed snapshot of the current style: style name, mode type, direction, speed and sometimes colors. It does not include the index or the profile entries themselves.

That leaves the protocol one-directional for profiles. The host can write the list but never read it. The host can also never change just the index. Any command beginning with "GetDeviceLight" or "SelectProfile" currently falls through every StartsWith test to the final else branch. That branch logs "DataReceived receive unknown byte." and the method returns the single zero byte. A host that wants to flip from profile 0 to profile 2 has to hold its own copy of all profiles and resend them. If its copy has drifted from what the module loaded from ProfileInfo.cfg at MainEntry, it silently overwrites the module's list.

I want two new commands. The first is a read-back that mirrors SetDeviceLight's layout exactly: "GetDeviceLight|profileIndex|json". A host can split the reply the same way the module splits the incoming command and feed it straight back after editing. It serializes DataCenter.List_Profile_Item with Class_JSON<List<Profile_Item>>.Serialize. SetDeviceLight already deserializes with the same generic JSON class, and GetLightProfile already serializes through it, so the format matches what SetDeviceLight will accept. If the list was never loaded, Serialize probably writes the JSON literal null. I leave that as is rather than inventing an empty list, and any serializer exception still reaches the outer catch and yields the zero byte.

The second command is "SelectProfile|profileIndex". It switches to an entry the module already holds and applies it. Unlike SetDeviceLight, it has to reject bad input, because there is no list in the command to make the index meaningful. I parse with Int32.TryParse rather than Convert.ToInt32. Then a missing or non-numeric field becomes a clean rejection instead of an exception. I check the index against List_Profile_Item. A null list, a negative index, or an index at or past Count is rejected and leaves CurrentProfileIndex untouched. This matters because DataCenter.CurrentStyle is probably derived from the profile at CurrentProfileIndex, so an out-of-range index would likely make later reads throw.

SelectProfile needs a real reply, because otherwise the host cannot tell a rejected index from a successful switch. Every other non-reply in the file is the shared single zero byte. So I answer "SelectProfile|1" when the switch was taken and "SelectProfile|0" otherwise, using the same "prefix|payload" framing as the other replies. Exceptions inside the command are caught in the command's own try/catch, logged as "SelectProfile Error", and also answered with "SelectProfile|0". SelectProfile therefore always replies with its prefix, so I have to rewrite the DataReceived summary. That summary currently claims only GetRegKey and GetLightProfile reply.

The LED rule is the part I must not fork. The "AI engine active and InfoMode means leave the LEDs alone, otherwise Set_LED_Style(false)" logic sits inline in SetDeviceLight. SelectProfile needs exactly the same behaviour, so I pull it into a private static helper, Apply_CurrentProfile. It takes a caller label used in the existing log line. SetDeviceLight passes "SetDeviceLight", so its log text stays "SetDeviceLight CurrentStyle : …" as today. The helper deliberately has no try/catch. If it caught exceptions, MethodBase.GetCurrentMethod().Name in its log would report the helper's name instead of "DataReceived", changing the log text SetDeviceLight writes today. Letting exceptions propagate keeps SetDeviceLight's inner catch and its "DataReceived SetDeviceLight Error" message exactly as they are.

Neither new command writes to ROM. SelectProfile passes false through the helper, just as SetDeviceLight does. Persisting stays the job of SaveDeviceLightinROM, which applies whatever DataCenter holds. I amend its comment so it names SelectProfile as the other usual source of that state. I also do not write the new index to ProfileInfo.cfg. MainEntry only reads that file, and the write side belongs to whatever saves profiles elsewhere. Adding a second writer here could race with it.

The range check goes into a small Is_ValidProfileIndex helper rather than sitting inline. It is the one rule defining what "a stored profile" means. Naming it keeps the SelectProfile branch readable as three outcomes: unparseable, out of range, applied. I considered also validating the index inside SetDeviceLight. But SetDeviceLight's contract today is to accept the index and list as given, and its comment says as much. Tightening it would change what existing hosts get, so I leave it.

Prefix order needs a check, since matching is StartsWith, case-insensitive, in written order. "GetDeviceLight" shares no prefix with "GetRegKey" or "GetLightProfile". "SelectProfile" shares none with "SetRegKey", "SetDeviceLight" or "SaveDeviceLightinROM". So placing both new branches after GetLightProfile and before the unknown-command else cannot steal any existing command. Lowercase input such as "selectprofile|1" works the same way the existing commands do.

Here are two examples with a three-entry list and CurrentProfileIndex 1. Sending "SelectProfile|2" today logs the unknown-byte message and returns { 0 }. With the new lines, it sets CurrentProfileIndex to 2 and logs "SelectProfile CurrentStyle : …" with the style of entry 2, unless the AI-engine InfoMode rule holds. It then calls Set_LED_Style(false) and returns the UTF-8 bytes of "SelectProfile|1". Sending "SelectProfile|5" passes TryParse but fails the range check, because 5 is not less than 3. It logs "DataReceived SelectProfile index out of range : 5", leaves the index at 1 and returns "SelectProfile|0". Sending "SelectProfile|x" or bare "SelectProfile" logs the invalid-index message with the raw text and also returns "SelectProfile|0".

For the read-back in the same state, "GetDeviceLight" today returns { 0 } after the unknown-byte log. Afterwards it returns "GetDeviceLight|1|" followed by the JSON array of the three Profile_Item entries. Trailing fields in the request are ignored, as GetLightProfile ignores them.

There is one edge I accept rather than hide. If Set_LED_Style throws during SelectProfile, the index has already moved to the new value before the exception. The host gets "SelectProfile|0", but CurrentProfileIndex points at the new profile. That matches SetDeviceLight, which also updates the index before applying, and I document it in the command's comment. Rolling back would make the two commands disagree about what a failed apply leaves behind. The JSON-with-'|' limitation also carries over symmetrically. A profile payload containing '|' would break the split in both directions. That already applies to SetDeviceLight's input.

Finally, the header comment lists what the dispatcher does, so it gains reading back the profile list and switching the active profile. Tests should pin down the following:
- SetDeviceLight still returns the zero byte and logs under its own label.
- GetDeviceLight's reply round-trips through SetDeviceLight unchanged.
- SelectProfile returns "|1" only for 0 ≤ index < Count and "|0" for missing, non-numeric, negative, too-large and null-list cases.
- A rejected SelectProfile leaves CurrentProfileIndex unchanged.
- With the AI engine active and an InfoMode profile selected, Set_LED_Style is not called, yet the reply is still "SelectProfile|1".

@@ -4,7 +4,8 @@
  * starts the event watchers, with the brightness watcher only on 8-inch models, and returns 1 on
  * success or 0 otherwise. After that, the host drives the module through DataReceived. It takes
  * UTF-8 text commands split on '|' and dispatches on the command prefix to registry reads and
- * writes, applying or saving lighting, or reporting the current style as JSON. State lives in
+ * writes, applying or saving lighting, reading back the profile list, switching the active
+ * profile, or reporting the current style as JSON. State lives in
  * static DataCenter members, which this class and the watcher handlers in Class_AIEngine both read
  * and write.
  */
@@ -91,10 +92,11 @@
         }
 
         /// <summary>
-        /// Only GetRegKey and GetLightProfile return a real reply. Every other command returns a
-        /// single zero byte, as do empty input, an unknown prefix and any exception, including the
-        /// NullReferenceException from null data. Prefixes are matched case-insensitively in the
-        /// order written.
+        /// GetRegKey, GetLightProfile, GetDeviceLight and SelectProfile return a real reply. Every
+        /// other command returns a single zero byte, as do empty input, an unknown prefix and any
+        /// exception outside SelectProfile, including the NullReferenceException from null data.
+        /// SelectProfile always replies with its own prefix and a 1 or 0. Prefixes are matched
+        /// case-insensitively in the order written.
         /// </summary>
         public byte[] DataReceived(byte[] data)
         {
@@ -161,19 +163,9 @@
 
                             // While the AI engine check passes and the style is InfoMode, the LEDs
                             // are not driven here. The index and profile list are still updated
-                            // above.
-                            if (Class_AIEngine.Check_AIEngine_Status() && DataCenter.CurrentStyle == EnumStyle.InfoMode)
-                            {
-                                //The color Data to light will from AI engine.
-                            }
-                            else
-                            {
-                                DataCenter.Log_Writer.Print("SetDeviceLight CurrentStyle : " + DataCenter.CurrentStyle);
-                                // Passes false, while SaveDeviceLightinROM passes true. An
-                                // exception here is logged by the inner catch, and the caller
-                                // still gets the single zero byte.
-                                Class_HandHeld.Set_LED_Style(false);
-                            }
+                            // above. An exception from Set_LED_Style is logged by the inner catch,
+                            // and the caller still gets the single zero byte.
+                            Apply_CurrentProfile("SetDeviceLight");
 
                         }
                         catch (Exception ex)
@@ -189,7 +181,8 @@
                         try
                         {
                             // Takes no payload, so it applies whatever profile state DataCenter
-                            // currently holds, usually from an earlier SetDeviceLight.
+                            // currently holds, usually from an earlier SetDeviceLight or
+                            // SelectProfile.
                             Class_HandHeld.Set_LED_Style(true);
                         }
                         catch (Exception ex)
@@ -280,6 +273,57 @@
                         return Encoding.UTF8.GetBytes("GetLightProfile|" + jsonString);
                     }
                     #endregion
+
+                    #region ===========GetDeviceLight===========
+                    else if (Data_Received.StartsWith("GetDeviceLight", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // Replies with the same layout SetDeviceLight accepts,
+                        // GetDeviceLight|profileIndex|json, so a host can read the whole profile
+                        // list back, change it and send it again. A serializer exception is
+                        // logged by the outer catch and ends with the single-byte reply.
+                        String jsonString = Class_JSON<List<Profile_Item>>.Serialize(DataCenter.List_Profile_Item);
+                        return Encoding.UTF8.GetBytes("GetDeviceLight|" + DataCenter.CurrentProfileIndex.ToString() + "|" + jsonString);
+                    }
+                    #endregion
+
+                    #region ===========SelectProfile===========
+                    else if (Data_Received.StartsWith("SelectProfile", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // The layout is SelectProfile|profileIndex. It switches to a profile that
+                        // DataCenter.List_Profile_Item already holds, without resending the list,
+                        // and drives the LEDs like SetDeviceLight, without writing to ROM. The
+                        // reply is "SelectProfile|1" when the index was taken and
+                        // "SelectProfile|0" when it was missing, not a number, out of range or
+                        // failed to apply. A missing, non-numeric or out-of-range index leaves
+                        // CurrentProfileIndex unchanged. If applying fails, the index has still
+                        // moved, as with SetDeviceLight.
+                        bool Selected = false;
+                        try
+                        {
+                            String[] Data_Split = Data_Received.Split('|');
+                            int ProfileIndex;
+                            if (Data_Split.Length < 2 || !Int32.TryParse(Data_Split[1], out ProfileIndex))
+                            {
+                                DataCenter.Log_Writer.Print(MethodBase.GetCurrentMethod().Name + " SelectProfile invalid index : " + Data_Received);
+                            }
+                            else if (!Is_ValidProfileIndex(ProfileIndex))
+                            {
+                                DataCenter.Log_Writer.Print(MethodBase.GetCurrentMethod().Name + " SelectProfile index out of range : " + ProfileIndex);
+                            }
+                            else
+                            {
+                                DataCenter.CurrentProfileIndex = ProfileIndex;
+                                Apply_CurrentProfile("SelectProfile");
+                                Selected = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            DataCenter.Log_Writer.Print(MethodBase.GetCurrentMethod().Name + " SelectProfile Error : " + ex.ToString());
+                        }
+                        return Encoding.UTF8.GetBytes("SelectProfile|" + (Selected ? "1" : "0"));
+                    }
+                    #endregion
                     else
                     {
                         DataCenter.Log_Writer.Print(MethodBase.GetCurrentMethod().Name + " receive unknown byte.");
@@ -293,6 +337,34 @@
             // The single zero byte is the shared "no reply" value for every path that does not
             // return earlier.
             return new byte[1];
+        }
+
+        /// <summary>
+        /// Drives the LEDs from the profile at DataCenter.CurrentProfileIndex without writing to
+        /// ROM. While the AI engine check passes and the style is InfoMode, the LEDs are left to
+        /// the AI engine. Exceptions from Set_LED_Style reach the caller, which logs them.
+        /// </summary>
+        private static void Apply_CurrentProfile(String Caller)
+        {
+            if (Class_AIEngine.Check_AIEngine_Status() && DataCenter.CurrentStyle == EnumStyle.InfoMode)
+            {
+                //The color Data to light will from AI engine.
+            }
+            else
+            {
+                DataCenter.Log_Writer.Print(Caller + " CurrentStyle : " + DataCenter.CurrentStyle);
+                // Passes false, while SaveDeviceLightinROM passes true.
+                Class_HandHeld.Set_LED_Style(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of DataCenter.List_Profile_Item. A list that was
+        /// never loaded has no valid index.
+        /// </summary>
+        private static bool Is_ValidProfileIndex(int ProfileIndex)
+        {
+            return DataCenter.List_Profile_Item != null && ProfileIndex >= 0 && ProfileIndex < DataCenter.List_Profile_Item.Count;
         }
 
         public void MapToContent(string DisplayName, System.Windows.Controls.Grid Grid_Content)
